Unbalanced asset bundle releases leave no trace today. Releasing a name that isn't registered does nothing visible, a reference count can drop below zero silently, and the timed idle sweep unloads bundles without saying which ones. Make these events show up in the Unity log, with enough detail to track down a leaked or prematurely unloaded bundle. Counting and unloading must behave exactly as they do now.

The cache depends on callers pairing every reference they take with one release under the same name. When that pairing breaks, ReleaseAssetBundle hides it. A name missing from AssetBundleDict goes straight to a bare return, and an extra release just decrements RefCount past zero. At the other end, ReleaseIdleAssetBundles unloads and removes entries with no output at all. Someone investigating a bundle that never goes away, or one that vanished while still wanted, has nothing to start from.

The mismatch is easy to produce. The download manager registers a bundle under dataUrl and releases one under DataPath; whether those two always hold the same string still has to be checked, and a warning on the unknown-name path would settle it at runtime. I make both release problems warnings rather than errors or exceptions, because today's callers get a quiet no-op and some may probably release a name whose load failed. Throwing would break them, and clamping the count at zero would hide the evidence and change the counting.

Take a bundle whose count is already 0 when it is released again. Under the present lines RefCount becomes -1 and nobody is told; under the new ones it still becomes -1, and a warning carries the name and "RefCount = -1". The check is strictly below zero, so the ordinary last release from 1 to 0 stays silent. A release of an unregistered "Data/ui" returns early as before, but now logs that name first. The summary comment says such names are ignored, so it has to mention the warnings too.

For the sweep I want one line per pass, not one per bundle, and none when nothing was unloaded; otherwise an idle game would fill the log with empty reports. Each unloaded name comes with its idle time and its RefCount, so a negative count is still visible at the moment the entry disappears. With one bundle stamped 120000000 ticks before the sweep, the present code unloads it silently, while the new code also reports it as idle for 12 s. The line also gives how many entries remain registered and how many are still referenced, which is the figure to watch for leaks. Entries whose bundle is null are skipped before that count, so they appear only in the registered total. The unload condition itself is untouched. If an Unload call throws midway, the summary for that pass is lost, which I accept.

A test should pin that an unknown name warns and leaves the dictionary alone, that 1 to 0 gives no warning while 0 to -1 does, and that a sweep logs exactly once when it unloads something and not at all otherwise. It should also confirm that a DontRelease entry with a zero count survives the sweep and is missing from the unloaded names.

@@ -130,19 +130,27 @@
     }
 
     /// <summary>
-    /// Names that are not registered are ignored. Releasing more times than a bundle was added
-    /// pushes the count below zero, and the entry stays. With unloadNow false, only the time stamp
-    /// is set, and ReleaseIdleAssetBundles removes the entry later.
+    /// Names that are not registered change nothing and only log a warning. Releasing more times
+    /// than a bundle was added pushes the count below zero, which also logs a warning, and the
+    /// entry stays. With unloadNow false, only the time stamp is set, and ReleaseIdleAssetBundles
+    /// removes the entry later.
     /// </summary>
     public void ReleaseAssetBundle(string name, bool unloadNow = false)
     {
         AssetBundleItem item = null;
         if (!AssetBundleDict.TryGetValue(name , out item))
         {
+            Debug.LogWarning("ReleaseAssetBundle: no bundle is registered as " + name);
             return;
         }
 
         item.RefCount--;
+
+        if (item.RefCount < 0)
+        {
+            Debug.LogWarning("ReleaseAssetBundle: too many releases of " + name
+                + ", RefCount = " + item.RefCount);
+        }
 
         if(item.RefCount <= 0)
         {
@@ -166,6 +174,8 @@
         long now = DateTime.Now.Ticks;
 
         int cnt = keyList.Count;
+        int referenced = 0;
+        List<string> unloaded = new List<string>();
 
         for (int i = cnt - 1; i >= 0; --i)
         {
@@ -173,6 +183,10 @@
             if(item == null || item.MyAssetBundle == null)
             {
                 continue;
+            }
+            if (item.RefCount > 0)
+            {
+                referenced++;
             }
             // 100000000 ticks of 100 ns each make 10 s; for example, a release at t followed by a
             // sweep at t+12 s gives 120000000 ticks, so the bundle is unloaded.
@@ -180,7 +194,18 @@
             {
                 item.MyAssetBundle.Unload(false);
                 AssetBundleDict.Remove(keyList[i]);
-            }
+                unloaded.Add(keyList[i] + " (idle " + (now - item.ZeroTicks) / TimeSpan.TicksPerSecond
+                    + " s, RefCount = " + item.RefCount + ")");
+            }
+        }
+
+        // One line per sweep, and none when nothing was unloaded, keeps the log readable.
+        if (unloaded.Count > 0)
+        {
+            Debug.Log("ReleaseIdleAssetBundles: unloaded " + unloaded.Count
+                + ", still registered " + AssetBundleDict.Count
+                + ", still referenced " + referenced
+                + ": " + string.Join(", ", unloaded.ToArray()));
         }
 
     }
